Deck animations get in each other's way. A flip or shuffle requested while another animation is still running cuts the running one off halfway. A shuffle stopped early leaves the deck reversed but never shuffled, with its sound still playing. A split made during an animation can leave the player's controls paused. Show and hide simply start on top of whatever is already moving.

Requests should run in order, each one to its end, and anything that does get cut short must give back the controls and stop the sound. The reveal pacing is also broken: cards meant to turn over about two seconds turn almost at once, and the pause after a flip, show or hide is mostly zero, so the next animation would start before the cards settle.

Every deck animation runs as a coroutine hosted on the deck itself. FlipDeck and Shuffle both call StopAllCoroutines before starting their own coroutine. ShowCards and HideCards start theirs without stopping anything. Split calls StopAllCoroutines after moving its cards, most likely to halt the MoveCard coroutines that cutAnimation started to lift the top cards. ShuffleAnimation also calls StopAllCoroutines on itself after its loop, to halt the card moves still in flight before ResetToCenter starts new ones.

Each animation calls DisableInteraction first and EnableInteraction last, and ShuffleAnimation brackets its work with PlayShuffleSound and StopShuffleSound. That pairing holds only if the coroutine reaches its last line. Once anything calls StopAllCoroutines partway through, the closing half never runs.

Take a 52-card deck that is shuffled and then flipped a moment later. ShuffleAnimation has already reversed the list and moved some cards 1.2 to the side. FlipDeck then kills it, so CardsManager.Instance.Shuffle is never called, the deck is left simply reversed, and StopShuffleSound never runs. The flip's own EnableInteraction rescues the controls in that case. Split does not, because nothing starts after it. If it cuts a flip short, PauseControls stays in force and this deck's canvas stays hidden.

Show and hide have the opposite problem: they overlap. Calling ShowCards twice gives two ShowAnimation coroutines. The first to finish calls EnableInteraction while the second is still rotating cards with their colliders back on.

I want requests to queue instead of replacing or stacking on each other. The deck keeps a queue of pending animation iterators and a flag saying whether a runner coroutine is active. QueueAnimation enqueues the iterator and starts the runner if none is running. The runner dequeues each animation in turn and waits on it with yield return StartCoroutine. FlipDeck, Shuffle, ShowCards and HideCards all go through this path.

When the queue is empty, StartCoroutine runs the runner and the first animation synchronously up to their first yield. A flip requested on an idle deck therefore still restacks and disables interaction inside the call, as it does today.

FlipDeck used to call ReOrder before starting the flip. I move that into a small wrapper coroutine that calls ReOrder and then waits on FlipAnimation, so the restack happens when the flip's turn comes and works on the cards as the previous animation left them. I cannot move ReOrder into FlipAnimation itself. HandDeck overrides FlipAnimation and would silently lose the restack. The wrapper keeps both the base and overridden animations unchanged.

The alternative the code already hints at is to keep calling StopAllCoroutines and only repair state afterwards. That would still throw away a half-done shuffle or show and leave some cards face up and others not. Queueing is the better fit because every animation here is short and already ends by handing control back.

The queue makes one internal call dangerous. StopAllCoroutines inside ShuffleAnimation would now also kill the runner, leave the busy flag set forever, and stop every later request from starting. So the three shuffle variants keep the Coroutine handles of the MoveCard coroutines they start and stop only those through a small helper. ShuffleAnimation2 and ShuffleAnimation3 are unused today. Shuffle's comment invites swapping them in, though, so they get the same treatment rather than a trap.

Stopping only the shuffle's own moves is a little narrower than before. A MoveCard left running by an earlier ResetToCenter is no longer stopped. With the queue that earlier animation has already ended, so this is probably harmless, but how long MoveCard takes still has to be checked.

One related case remains. ResetToCenter starts MoveCard coroutines and the shuffle ends right after, so a queued flip can start its slide while those centring moves are still running. The flip then moves every card with PickAndMoveCard anyway, so at worst I expect a brief overlap.

Split still needs to stop everything, both for the cut moves and because its new deck takes cards away. For that I add CancelAnimations. It calls StopAllCoroutines, clears the queue and clears the busy flag. It then undoes what an interrupted animation could not. DisableInteraction and EnableInteraction now set and clear an interactionDisabled flag, and ShuffleAnimation sets a shuffleSoundPlaying flag around its sound, so CancelAnimations knows whether to call EnableInteraction and StopShuffleSound. It returns whether an animation was running or waiting. Split uses that to call ResetToCenter only in that case, because an interrupted flip can leave the remaining cards slid 1.5 to the left.

A plain Split on an idle deck behaves exactly as before. StopAllCoroutines still stops the cut moves, and no extra ResetToCenter runs. Both helpers are protected so HandDeck and NetworkDeck can use them. Whether those overrides call StopAllCoroutines themselves still has to be checked, since that would stall the queue in the same way.

The pacing bug matters more now, because the end of one animation decides when the next begins. FlipAnimation, ShowAnimation and HideAnimation wait 2 / deck.Count between cards. They then wait deck.Count / 30 or deck.Count / 50 at the end. All six are integer divisions. With 3 cards, the flip waits 0 between cards and 0 at the end. With 52 cards, show waits 0 between cards, so each card only gets about a frame, and waits exactly 1 s at the end. ShuffleAnimation already shows the intent with 1f / 26.

Switching these to float division gives 0.667 s per card and 0.1 s at the end for a 3-card flip. A 52-card show gets about 0.038 s per card and 1.04 s at the end. A single card is unchanged at 2 s, as 2 / 1 was already 2. The foreach only runs when the deck has cards, so dividing by deck.Count cannot hit zero. A 52-card flip now takes roughly twice as long as before, which is the spread the numbers were written for.

Tests should pin down several cases. Calling Shuffle then FlipDeck results in a shuffled list followed by a full flip, with StopShuffleSound called once. Two ShowCards calls run one after the other, and interaction comes back only after the second. Split during a flip leaves controls resumed and interactionDisabled false. FlipDeck on an idle deck still runs ReOrder before returning. The callers that call ShowCards, HideCards, FlipDeck and Shuffle need no change, because the public signatures stay the same. The file header comment also gets a sentence describing the one-at-a-time rule.

@@ -4,7 +4,9 @@
  * through AddCard, AddDeck and RemoveCard, and a deck that empties hands itself to
  * CardsManager.RemoveSet. Flip, shuffle, show and hide run as coroutines on the deck, between
  * DisableInteraction and EnableInteraction, so controls and card colliders are off while cards
- * move. Cards find their deck through transform.parent.parent, so cardsHolder must be a direct
+ * move. They run one at a time: a request made while one runs waits for it to finish, and
+ * CancelAnimations drops them all and restores interaction. Cards find their deck through
+ * transform.parent.parent, so cardsHolder must be a direct
  * child of the deck object.
  */
 using System.Collections;
@@ -25,6 +27,15 @@
     [SerializeField] private float spreadFactor; // how much the cards spread when you add them (manupulates creation)
     [SerializeField] protected Text count;
 
+    // Flip, shuffle, show and hide requests wait here and run one after another, so a request made
+    // during an animation no longer cuts the running one off.
+    private readonly Queue<IEnumerator> pendingAnimations = new Queue<IEnumerator>();
+    private bool animating = false;
+    // Set between DisableInteraction and EnableInteraction, so a cancelled animation can give the
+    // controls and colliders back.
+    private bool interactionDisabled = false;
+    private bool shuffleSoundPlaying = false;
+
 
     /// <summary>
     /// Parents and stacks the card at once without scatter, and does not remove it from any deck it
@@ -180,15 +191,79 @@
     }
     public virtual void FlipDeck()
     {
+        QueueAnimation(FlipSequence());
+    }
+
+    public virtual void Shuffle()
+    {
+        QueueAnimation(ShuffleAnimation());  // you can change this animation into something that you want to be your animation. 
+    }
+
+    /// <summary>
+    /// Runs the animation after every animation requested before it has finished. With nothing
+    /// running it starts at once, inside this call.
+    /// </summary>
+    protected void QueueAnimation(IEnumerator animation)
+    {
+        pendingAnimations.Enqueue(animation);
+        if (!animating)
+        {
+            StartCoroutine(RunAnimations());
+        }
+    }
+
+    private IEnumerator RunAnimations()
+    {
+        animating = true;
+        while (pendingAnimations.Count > 0)
+        {
+            yield return StartCoroutine(pendingAnimations.Dequeue());
+        }
+        animating = false;
+    }
+
+    private IEnumerator FlipSequence()
+    {
+        // ReOrder waits for the flip's turn, so it restacks the cards as the animation before it
+        // left them.
+        ReOrder();
+        yield return StartCoroutine(FlipAnimation());
+    }
+
+    /// <summary>
+    /// Stops every coroutine on this deck and drops the animations still waiting. An animation cut
+    /// off here never reaches its own end, so the shuffle sound and interaction are restored here.
+    /// Returns true if an animation was running or waiting.
+    /// </summary>
+    protected bool CancelAnimations()
+    {
+        bool wasAnimating = animating;
         StopAllCoroutines();
-        ReOrder();
-        StartCoroutine(FlipAnimation());
-    }
-
-    public virtual void Shuffle()
-    {
-        StopAllCoroutines();
-        StartCoroutine(ShuffleAnimation());  // you can change this animation into something that you want to be your animation. 
+        pendingAnimations.Clear();
+        animating = false;
+        if (shuffleSoundPlaying)
+        {
+            AudioManager.StopShuffleSound();
+            shuffleSoundPlaying = false;
+        }
+        if (interactionDisabled)
+        {
+            EnableInteraction();
+        }
+        return wasAnimating;
+    }
+
+    // Stops only the given card moves, so the animation runner and anything queued keep going.
+    private void StopMoves(List<Coroutine> moves)
+    {
+        foreach (Coroutine move in moves)
+        {
+            if (move != null)
+            {
+                StopCoroutine(move);
+            }
+        }
+        moves.Clear();
     }
 
     /// <summary>
@@ -198,6 +273,7 @@
     protected void DisableInteraction()
     {
         uiManager.HideCanvas();
+        interactionDisabled = true;
         PlayerController.Instance.PauseControls();
         CardsManager.Instance.HideMenus();
         foreach (Card card in deck)
@@ -209,6 +285,7 @@
     protected void EnableInteraction()
     {
         uiManager.ShowCanvas();
+        interactionDisabled = false;
         PlayerController.Instance.ResumeControls();
         foreach (Card card in deck)
         {
@@ -218,11 +295,11 @@
 
     public virtual void ShowCards()
     {
-        StartCoroutine(ShowAnimation());
+        QueueAnimation(ShowAnimation());
     }
     public virtual void HideCards()
     {
-        StartCoroutine(HideAnimation());
+        QueueAnimation(HideAnimation());
     }
 
     public virtual Deck Split(int number, bool rightSpawn)
@@ -248,7 +325,12 @@
         // The cards arrived top first, so reversing restores their old order. OrganizeDeck then
         // undoes AddCard's scatter and tilt.
         newDeck.deck.Reverse();
-        StopAllCoroutines();
+        // Stops the cut moves as before. An animation cut off here also gives back interaction and
+        // the shuffle sound, and the remaining cards slide back to the centre of the stack.
+        if (CancelAnimations())
+        {
+            ResetToCenter();
+        }
         newDeck.OrganizeDeck();
         newDeck.uiManager.HideCanvas();
         return newDeck;
@@ -319,9 +401,11 @@
             // Passing i makes RotateCard toggle each card's face instead of forcing it shown.
             StartCoroutine(card.RotateCard(true, i));
             i++;
-            yield return new WaitForSeconds(2 / deck.Count);
-        }
-        yield return new WaitForSeconds(deck.Count / 30);
+            // Float division spreads the flip over about 2 s, so 3 cards wait 0.667 s each.
+            yield return new WaitForSeconds(2f / deck.Count);
+        }
+        // The stack settles before the next queued animation: 3 cards wait 0.1 s.
+        yield return new WaitForSeconds(deck.Count / 30f);
         EnableInteraction();
 
     }
@@ -330,7 +414,9 @@
     {
         DisableInteraction();
         AudioManager.PlayShuffleSound();
+        shuffleSoundPlaying = true;
         deck.Reverse();
+        List<Coroutine> moves = new List<Coroutine>();
         int i = 0;
         foreach (Card card in deck)
         {
@@ -339,42 +425,44 @@
             // starts every 1/26 s, so 52 cards take 2 s.
             if (i % 2 == 0)
             {
-                StartCoroutine(card.MoveCard(Vector3.forward * card.transform.localPosition.z + Vector3.right * 1.2f));
+                moves.Add(StartCoroutine(card.MoveCard(Vector3.forward * card.transform.localPosition.z + Vector3.right * 1.2f)));
             }
             else
             {
-                StartCoroutine(card.MoveCard(Vector3.forward * card.transform.localPosition.z + Vector3.left * 1.2f));
+                moves.Add(StartCoroutine(card.MoveCard(Vector3.forward * card.transform.localPosition.z + Vector3.left * 1.2f)));
             }
             yield return new WaitForSeconds(1f / 26);
         }
-        // Halts the card moves still running on this deck before ResetToCenter starts new ones in
-        // the reshuffled order.
-        StopAllCoroutines();
+        // Halts the shuffle's card moves still running before ResetToCenter starts new ones in
+        // the reshuffled order. Only those moves stop, so the queued animations keep running.
+        StopMoves(moves);
         deck = CardsManager.Instance.Shuffle(deck);
         ResetToCenter();
         AudioManager.StopShuffleSound();
+        shuffleSoundPlaying = false;
         EnableInteraction();
     }
 
     IEnumerator ShuffleAnimation2()
     {
         DisableInteraction();
+        List<Coroutine> moves = new List<Coroutine>();
         int i = 0;
         foreach (Card card in deck)
         {
             i++;
             if (i % 2 == 0)
             {
-                StartCoroutine(card.MoveCard(Vector3.forward * card.transform.localPosition.z + Vector3.right * 1f));
+                moves.Add(StartCoroutine(card.MoveCard(Vector3.forward * card.transform.localPosition.z + Vector3.right * 1f)));
             }
             else
             {
-                StartCoroutine(card.MoveCard(Vector3.forward * card.transform.localPosition.z + Vector3.left * 1f));
+                moves.Add(StartCoroutine(card.MoveCard(Vector3.forward * card.transform.localPosition.z + Vector3.left * 1f)));
             }
         }
         // All cards move at once, and the wait grows with the deck: 52 cards wait 0.52 s.
         yield return new WaitForSeconds(deck.Count / 100f);
-        StopAllCoroutines();
+        StopMoves(moves);
         deck = CardsManager.Instance.Shuffle(deck);
         ResetToCenter();
         EnableInteraction();
@@ -383,6 +471,7 @@
     IEnumerator ShuffleAnimation3()
     {
         DisableInteraction();
+        List<Coroutine> moves = new List<Coroutine>();
         int i = 0;
         foreach (Card card in deck)
         {
@@ -391,15 +480,15 @@
             {
                 // Unlike the other shuffles, these targets have z 0, so the stack flattens while
                 // it is split.
-                StartCoroutine(card.MoveCard(Vector3.right * 1));
+                moves.Add(StartCoroutine(card.MoveCard(Vector3.right * 1)));
             }
             else
             {
-                StartCoroutine(card.MoveCard(Vector3.left * 1));
+                moves.Add(StartCoroutine(card.MoveCard(Vector3.left * 1)));
             }
         }
         yield return new WaitForSeconds(0.5f);
-        StopAllCoroutines();
+        StopMoves(moves);
         deck = CardsManager.Instance.Shuffle(deck);
         ResetToCenter();
         EnableInteraction();
@@ -413,9 +502,11 @@
             // Stops coroutines hosted on the card itself before this deck starts the rotation.
             card.StopAllCoroutines();
             StartCoroutine(card.RotateCard(true));
-            yield return new WaitForSeconds(2 / deck.Count);
-        }
-        yield return new WaitForSeconds(deck.Count / 50);
+            // Float division spreads the reveal over about 2 s: 52 cards start about 0.038 s apart.
+            yield return new WaitForSeconds(2f / deck.Count);
+        }
+        // 52 cards settle for 1.04 s before the next queued animation.
+        yield return new WaitForSeconds(deck.Count / 50f);
         EnableInteraction();
     }
     protected virtual IEnumerator HideAnimation()
@@ -425,9 +516,9 @@
         {
             card.StopAllCoroutines();
             StartCoroutine(card.RotateCard(false));
-            yield return new WaitForSeconds(2 / deck.Count);
-        }
-        yield return new WaitForSeconds(deck.Count / 50);
+            yield return new WaitForSeconds(2f / deck.Count);
+        }
+        yield return new WaitForSeconds(deck.Count / 50f);
         EnableInteraction();
     }
 }
